Make saving role permissions dependable. A department permission save sends the whole list to the database as one command however long it is, can leave some rows changed when a statement fails, and inserts a second row for a pair that is already granted. A role menu save applies the leading items before it trips over a malformed one.

Department saves should be all-or-nothing, handle long lists in bounded portions, and leave existing grants alone. Both saves should reject a malformed list before changing anything, with a readable message giving the positions of the bad items.

EditRoleData splits ListRoleData on commas, splits each item on underscores, and appends one DELETE or INSERT per item to strSQL. It clearly means to send that text in portions, because there is a flush inside the loop guarded by i >= 500 && (i / 500) == 0. With integer division, i / 500 is at least 1 as soon as i reaches 500, so the two halves of the condition can never hold together. The flush never runs, and every list, whatever its length, goes out in the single ExecuteSql call after the loop.

Correcting the arithmetic alone would make another problem worse. The generated text opens no transaction, so unless ExecuteSql wraps one around it, which I would still have to check, each statement stands by itself. If the fortieth statement fails, the earlier ones may already be in the table while the user sees a failure message. With a working flush, whole portions of 500 would be stored before a later portion fails. Portioning and atomicity therefore have to arrive together.

The INSERT is also unconditional and gives each row a fresh NEWID(). Saving R1_D1_1 when R1 already has D1 asks for a second row with the same RoleCode and DepCode. Whether the table has a unique constraint is something I would have to check. Without one the pair is duplicated, and with one the save fails although the requested state already holds. Neither is a good answer to pressing save twice.

SaveRight has the same weakness in another shape. It splits and applies item by item, so reading stemp[3] on a short item throws only after the items before it have gone through the business-rule calls. The administrator is left with a half-applied list and an index error that says nothing about which item was wrong.

The common cause is that reading the list and acting on it are interleaved. I want one parsing step that walks the whole list, collects the position of every item with too few parts, and throws before anything is written. Both handlers can use it with a different minimum: three parts for ListRoleData and four for SelRoleMenuList. It returns the raw parts rather than a granted-or-not value, because the flags are read differently. EditRoleData treats only "0" as a removal, while SaveRight treats only "1" as an addition. Merging those rules would quietly change what other flag values do.

For the department write I open a SqlConnection on the same login connection string and run every portion under one SqlTransaction. DbHelperSQLP.ExecuteSql takes only the SQL text as it is used here, so separate calls to it give me no way to share a transaction. System.Data.SqlClient is already imported for the parameters used elsewhere, so this brings in no new library. The commit comes after the last portion. If anything throws earlier, the using block disposes the uncommitted transaction, which rolls it back.

I considered wrapping BEGIN TRAN and COMMIT around the generated text and still sending it in one go. That would give atomicity but keep the unbounded command, and it would need error handling inside the SQL as well. I also considered one parameterised command per item. That is tidy, but it costs a round trip for each department, and the existing code plainly aims for portions of 500. Keeping that number as a named constant follows its intent.

For the repeated grant, the INSERT becomes an INSERT ... SELECT with a WHERE NOT EXISTS on the same RoleCode and DepCode. The check runs inside the transaction, so a pair listed twice in one request is also inserted once, since the second statement sees the row written by the first. The order of items is kept, so for "R1_D1_1,R1_D1_0" the removal still comes last and wins. Two saves running at exactly the same moment could still both find the pair missing. Only a unique index settles that properly, and that belongs to the database schema.

Take "R1_D1_1,R1_D2_0" with R1 already holding D1. Under the present lines the text has a plain INSERT for D1 and a DELETE for D2, so the save asks for a second R1/D1 row. Under the new lines there is still one portion with two statements, but the INSERT selects nothing and the DELETE removes D2 as before. The result is still the success text. With 1200 valid items, the present lines send one command of 1200 statements, while the new ones send three of 500, 500 and 200 and commit once.

Now take SaveRight with "R1_M1_1_1,R1_M2_1". Today the first item reaches Sys_RoleData_Insert, and then the second throws IndexOutOfRangeException because it has only three parts. Afterwards the parser finds that item 2 is short and throws a FormatException saying that item 2 is malformed, that at least 4 parts are expected and that nothing was saved. No business-rule call has been made by then. The exception type changes, but a malformed list already fails by exception today, so a caller that handles failure there has the same path to follow.

EditRoleData catches its errors and returns them as text, so a malformed list there should not come back as a stack trace. I catch FormatException ahead of the general handler and return only its message; other failures keep the full exception text. The message gives positions and the expected part count but does not echo the items, because the text is placed into _resultMsgTemplate, where arbitrary request content could upset whatever consumes it.

Some edges should stay where they are. An empty ListRoleData splits into one empty item and fails today through the missing third part; it still fails, now naming item 1. A trailing comma is likewise still a malformed last item. Items with more parts than needed are accepted and the surplus ignored, as now. An empty SelRoleMenuList never enters the parsing branch, so SaveRight still returns "true" without doing anything.

One limit remains. SaveRight's writes go through TWBusinRule, constructed afresh for each item, so a call that fails halfway for a database reason can still leave earlier items applied. An ambient transaction around those calls might escalate depending on how that class handles its connections, which I would want to check first. So for the menu save I promise only that a malformed list changes nothing.

Tests should pin both halves. Against a test database, a department list whose second portion contains a failing statement must leave the table exactly as it was, and saving the same grant twice must leave one row. Lists of 500 and 501 items are worth covering, since they fall on either side of the portion boundary. For malformed input, a list with bad items at positions 2 and 4 should name both in the message and leave the permissions untouched through either handler.

@@ -2,12 +2,15 @@
  * Serves the role and department permission screens. Operate reads the first row of the request
  * table and hands it, or the whole table, to one handler per request type. The handlers parse
  * delimited strings from that row, then either write permission rows (EditRoleData through SQL
- * batches, SaveRight through business-rule calls) or read procedure results that EasyUiTree turns
- * into tree JSON. OrgantAuthority and OrgantAuthorityGetIndexSize both take hdPageCountValue as
+ * batches in one transaction, SaveRight through business-rule calls) or read procedure results
+ * that EasyUiTree turns into tree JSON. Both writing handlers check every item of their list
+ * before the first write, so a malformed list changes nothing.
+ * OrgantAuthority and OrgantAuthorityGetIndexSize both take hdPageCountValue as
  * rows per page, so the page offset and the page count agree. Unknown request types return an
  * empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ELBELIA.DBUtility;
@@ -29,6 +32,21 @@
         /// This class's own BasePage supplies the login connection string that the handlers use.
         /// </summary>
         private BasePage Bp = new BasePage();
+
+        /// <summary>
+        /// Largest number of statements that EditRoleData sends to the server in one command.
+        /// </summary>
+        private const int RoleDataBatchSize = 500;
+
+        /// <summary>
+        /// Fewest underscore parts in a ListRoleData item (RoleCode_DepCode_Flag).
+        /// </summary>
+        private const int RoleDataPartCount = 3;
+
+        /// <summary>
+        /// Fewest underscore parts in a SelRoleMenuList item; the fourth part is the flag.
+        /// </summary>
+        private const int RoleMenuPartCount = 4;
 
         #region AJAX调用入口
         public override string Operate(string OpType, DataTable Data)
@@ -64,6 +82,7 @@
 
         /// <summary>
         /// 机构权限菜单补货
+        /// 所有更改在同一事务中保存，要么全部成功，要么全部不保存；已存在的权限不会重复写入
         /// </summary>
         /// <param name="dr"></param>
         /// <returns></returns>
@@ -71,48 +90,48 @@
         {
             // ListRoleData holds comma-separated items of the form RoleCode_DepCode_Flag. A flag
             // of "0" deletes that pair from Tb_Sys_DepartmentRolePermissions, and any other flag
-            // inserts it with a new ID. For "R1_D1_1,R1_D2_0", one INSERT and one DELETE are
-            // appended to a single batch.
+            // inserts it with a new ID unless the pair is already there. For "R1_D1_1,R1_D2_0",
+            // one INSERT and one DELETE go into a single batch. Longer lists take several
+            // batches, all of them inside one transaction.
             bool rInfo = false;
             string ms = dr["ListRoleData"].ToString();
-            string strSQL = string.Empty;
             string strerr = string.Empty;
             try
             {
-                string[] str = ms.Split(new char[] { ',' });
-                string[] s;
-                for (int i = 0; i < str.Length; i++)
+                // Throws FormatException before a connection is opened if any item is malformed.
+                List<string[]> items = ParseRightItems(ms, RoleDataPartCount);
+                List<string> batches = BuildRoleDataBatches(items);
+                using (SqlConnection conn = new SqlConnection(this.Bp.LoginSQLConnStr))
                 {                  
-                    s = str[i].Split(new char[] { '_' });
-                    // An item with fewer than three underscore parts throws
-                    // IndexOutOfRangeException, which the catch turns into a failure message.
-                    if (s[2] == "0")
+                    conn.Open();
+                    // If a batch throws, Commit is never reached and disposing the transaction
+                    // rolls back the batches that ran before it.
+                    using (SqlTransaction tran = conn.BeginTransaction())
                     {
-                        strSQL += " DELETE FROM Tb_Sys_DepartmentRolePermissions WHERE  RoleCode='" + s[0].Replace("'", "''") + "' AND DepCode = '" + s[1].Replace("'", "''") + "'";
+                        foreach (string batch in batches)
+                        {
+                            using (SqlCommand cmd = new SqlCommand(batch, conn, tran))
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        tran.Commit();
                     }
-                    else
-                    {
-                        strSQL += " INSERT INTO Tb_Sys_DepartmentRolePermissions (ID,RoleCode,DepCode) VALUES (NEWID(),'" + s[0].Replace("'", "''") + "','" + s[1].Replace("'", "''") + "')";
-                    }
-                    if (i >= 500 && (i / 500) == 0)
-                    {
-                        new DbHelperSQLP(this.Bp.LoginSQLConnStr).ExecuteSql(strSQL);
-                        strSQL = string.Empty;
-                    }
-                }
-                // Whatever statements remain are run as one batch against the login database.
-                if (!string.IsNullOrEmpty(strSQL))
-                {
-                    new DbHelperSQLP(this.Bp.LoginSQLConnStr).ExecuteSql(strSQL);
                 }
                 rInfo = true;
             }
+            catch (FormatException ex)
+            {
+                // The message already names the bad items, so the stack trace is left out.
+                strerr = ex.Message;
+            }
             catch (Exception ex)
             {
                 strerr = ex.ToString();
             }
-            // rInfo becomes true only after the statements have run; on an exception, the full
-            // exception text takes the place of the success text.
+            // rInfo becomes true only after the transaction has committed. For a malformed list,
+            // the message naming the bad items takes the place of the success text; for any other
+            // exception, the full exception text does.
             return string.Format(_resultMsgTemplate, rInfo.ToString().ToLower(), rInfo ? "保存成功!" : strerr, "");
         }
         /// <summary>
@@ -223,6 +242,7 @@
         }
         /// <summary>
         /// 增加/修改/删除权限
+        /// 列表中有格式不正确的项时抛出 FormatException，且不做任何更改
         /// </summary>
         private string SaveRight(DataTable Data)
         {
@@ -236,10 +256,11 @@
             // whenever no exception escapes.
             if (SelRoleMenuList != "")
             {
-                string[] Menus = SelRoleMenuList.Split(new char[] { ',' });
-                foreach (string menu in Menus)
+                // The whole list is checked first, so a malformed item throws before any
+                // permission has been added or removed.
+                List<string[]> Menus = ParseRightItems(SelRoleMenuList, RoleMenuPartCount);
+                foreach (string[] stemp in Menus)
                 {
-                    string[] stemp = menu.Split(new char[] { '_' });
                     if (stemp[3].ToString() == "1")   //增加权限
                     {
                         new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).Sys_RoleData_Insert(stemp[0], stemp[1], AppGlobal.StrToInt(stemp[2].ToString()));
@@ -254,6 +275,81 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated permission list into the underscore parts of each item.
+        /// The flag part is returned as it stands, because the handlers read it differently.
+        /// </summary>
+        /// <param name="list">the delimited list from the request row</param>
+        /// <param name="partCount">fewest parts an item must have; further parts are kept</param>
+        /// <returns>the parts of every item, in list order</returns>
+        /// <exception cref="FormatException">at least one item has too few parts</exception>
+        private List<string[]> ParseRightItems(string list, int partCount)
+        {
+            List<string[]> items = new List<string[]>();
+            List<string> badIndexes = new List<string>();
+            string[] arr = list.Split(new char[] { ',' });
+            for (int i = 0; i < arr.Length; i++)
+            {
+                string[] parts = arr[i].Split(new char[] { '_' });
+                if (parts.Length < partCount)
+                {
+                    // Positions are reported from 1, and all bad items are collected so that the
+                    // message names every one of them.
+                    badIndexes.Add((i + 1).ToString());
+                    continue;
+                }
+                items.Add(parts);
+            }
+            if (badIndexes.Count > 0)
+            {
+                throw new FormatException(string.Format("第{0}项权限数据格式不正确，每项至少应包含{1}段，本次未保存任何更改!", string.Join("、", badIndexes.ToArray()), partCount));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Joins the statements for the given items into batches of at most RoleDataBatchSize.
+        /// For example, 1200 items give batches of 500, 500 and 200 statements.
+        /// </summary>
+        /// <param name="items">parsed ListRoleData items</param>
+        /// <returns>the batches, in the order in which they must run</returns>
+        private List<string> BuildRoleDataBatches(List<string[]> items)
+        {
+            List<string> batches = new List<string>();
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < items.Count; i++)
+            {
+                sb.AppendLine(BuildRoleDataSql(items[i]));
+                // A batch is closed when it is full, and at the last item whatever its size.
+                if ((i + 1) % RoleDataBatchSize == 0 || i == items.Count - 1)
+                {
+                    batches.Add(sb.ToString());
+                    sb.Length = 0;
+                }
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Builds the statement for one ListRoleData item.
+        /// </summary>
+        /// <param name="item">RoleCode, DepCode and Flag, in that order</param>
+        /// <returns>a DELETE for flag "0", otherwise an INSERT</returns>
+        private string BuildRoleDataSql(string[] item)
+        {
+            string roleCode = item[0].Replace("'", "''");
+            string depCode = item[1].Replace("'", "''");
+            string strWhere = " WHERE RoleCode='" + roleCode + "' AND DepCode = '" + depCode + "'";
+            if (item[2] == "0")
+            {
+                return " DELETE FROM Tb_Sys_DepartmentRolePermissions" + strWhere;
+            }
+            // Inserts nothing when the pair is already granted, so saving twice leaves one row.
+            return " INSERT INTO Tb_Sys_DepartmentRolePermissions (ID,RoleCode,DepCode)"
+                + " SELECT NEWID(),'" + roleCode + "','" + depCode + "'"
+                + " WHERE NOT EXISTS (SELECT 1 FROM Tb_Sys_DepartmentRolePermissions" + strWhere + ")";
+        }
+
+        /// <summary>
         /// 生成视图
         /// </summary>
         /// <param name="strSQL"></param>
